The class says it holds either a polyline or a closed outline, but the offset methods only know the open case. NearestOffsetToPoint2D never looks at the edge from the last point back to the first. PositionAtOffset2D gives INVALID for any offset past the open length. The list has no way to report its own length either. Callers that work with outlines have to build a second list with the first point repeated, or loop over edges by hand. We want the offset methods to be able to treat the list as a closed outline. Offsets should wrap around it, and the length should be available in both cases. Existing calls must behave as they do today.

Today the offset methods walk the list only as an open polyline. NearestOffsetToPoint2D and PositionAtOffset2D both loop with `i + 1 < Count` and take `b = this[i + 1]`, so the segments run from the first point to the last and stop there. Around, by contrast, pairs `j = Count - 1` with `i = 0` and does treat the list as a closed ring. The class comment promises both readings, but only the point-in-outline test delivers the closed one. For a rectangle border, the edge from the last corner back to the first simply does not exist for the offset methods.

I know of two workarounds elsewhere in the program. One copies the border into a new PositionList and pushes the first corner again to close it. The other builds a two-point list from `Border[k]` and `Border[(k + 1) % Border.Count]` to reach each edge separately. Both say the same thing: the list cannot currently be told that it is closed.

I want to keep the open behaviour exactly as it is and add a closed reading on request. The simplest compatible shape is a trailing optional `closed` parameter on NearestOffsetToPoint2D and PositionAtOffset2D, defaulting to false. Every existing call, such as `NearestOffsetToPoint2D(p, true)` or `PositionAtOffset2D(13, 0)`, still compiles and binds to the open reading. I considered a flag stored on the list instead. I reject it because the class derives from List<Position> and is copied freely, for example through the IEnumerable constructor. A stored flag would either be lost on copy or force changes to the constructors. A per-call option keeps the list a plain list.

Both methods need the same two facts: how many segments there are, and where segment i ends. I put these in two private helpers. One returns the segment count: none below two points, Count - 1 when open, Count when closed. The other returns `this[(i + 1) % Count]` as the end of segment i. For an open list, the modulo never wraps, because i stays below Count - 1, so the points visited are the same as before. With fewer than two points the count is zero in both readings, so the loops do not run. NearestOffsetToPoint2D still returns NaN and PositionAtOffset2D still returns INVALID.

Wrapping in PositionAtOffset2D needs the total length, and callers need it too, for example to know the range that NearestOffsetToPoint2D can return. So I add a public Length2D(bool closed = false). It sums DistanceTo2D over the same segments. It measures in the XY plane, like every other 2D routine here, so results agree with the offsets the other methods produce.

In NearestOffsetToPoint2D, the end-extension rule needs care. Today t is clamped below 0 only when `clamp || i > 0`, and above 1 only when `clamp || i + 2 < Count`. That lets the first segment run backwards and the last one run forwards when clamp is false. A closed outline has no ends, so extending any segment would be wrong. When closed, I clamp both sides unconditionally. For the open case I rewrite the upper condition as `i + 1 < segments`. With segments equal to Count - 1, this is exactly `i + 2 < Count`, so nothing changes there.

Here is an example with the 10 by 10 square (0,0), (0,10), (10,10), (10,0) and the point (5,-1) just below the bottom edge. With clamp true and the present lines, segment 0 gives t = -0.1, clamped to 0, so the nearest point is (0,0) at distance about 5.10. Segment 2 gives t = 1.1, clamped to 1, so the nearest point is (10,0) at the same distance, which does not beat the first. The result is offset 0. With closed, the fourth segment from (10,0) to (0,0) starts at 30 and gives t = 0.5, point (5,0), distance 1. The result is offset 35 out of a total of 40, which is the true nearest point on the outline. Without closed, the answer stays 0 as before.

In PositionAtOffset2D, closed means the offset wraps. I reduce it modulo the closed length and lift negative remainders by one length, so -5 on the square becomes 35 and 45 becomes 5. The loop then finds the segment as usual. PositionAtOffset2D(35, 0, true) lands on the closing edge at along = 5 with direction (-1, 0), giving (5,0). PositionAtOffset2D(45, 0, true) gives (0,5). The present code returns INVALID for both. Open calls skip the wrapping entirely, so PositionAtOffset2D(25, 0) on a polyline still yields INVALID.

Several edge cases matter for the wrap. If the closed length is zero, all points coincide. Then I skip the modulo, which would produce NaN anyway. The loop finds no segment with `length > 0`, so the result is INVALID, as the open case already does for degenerate input. A NaN or infinite offset turns into NaN under `%`. Every comparison in the loop then fails, and the method returns INVALID rather than an odd point. An offset equal to the full length wraps to 0, the first point, which is the same place the closing edge ends. A remainder that is a hair below zero becomes a hair below the total. The last segment still accepts it thanks to the `length + Config.POSITION_EPS` tolerance. So the largest value NearestOffsetToPoint2D can return when closed, Length2D(true), feeds back into PositionAtOffset2D cleanly.

Two points with closed give two segments, there and back. Both have the same length, so a nearest-offset query returns a position on the first pass, because the later equal distance does not beat it under the strict `<`. That matches how ties resolve today. Null entries are still not expected by these methods. The loops still read this[i] exactly as before, so behaviour with nulls does not change.

The comments need updating where they would otherwise be wrong or incomplete. The class comment says offsets run from the first point along the polyline; I add that a closed outline continues from the last point back to the first. The NearestOffsetToPoint2D comment describes only the open extension rule, so it gains the closed rule and the range of its result. The PositionAtOffset2D comment says INVALID whenever the offset is off the polyline, which is no longer true when closed, so it gets the wrapping rule and the one remaining INVALID case.

Tests should pin down several things. For the square with closed, NearestOffsetToPoint2D at (5,-1) should return 35, against 0 without closed. Length2D should give 30 open and 40 closed. PositionAtOffset2D should return (5,0) at 35, (0,5) at 45 and (5,0) at -5 when closed, and still INVALID at 45 when open. The existing expectations on the line and the square, including 13, 0, (10,3) and INVALID at 25, should pass unchanged. Those checks prove that the default reading is the old one.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A polyline, or a closed outline whose last point joins the first. The list keeps copies of
 	/// the positions it is given; null stays null. Offsets are lengths along the polyline from
-	/// its first point.
+	/// its first point. The offset methods take the list as open unless told it is closed; a
+	/// closed outline runs on from the last point back to the first.
 	/// </summary>
 	public class PositionList : List<Position>
 	{
@@ -34,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// Length of the polyline in the XY plane; with closed the edge from the last point back
+		/// to the first counts as well. 0 for fewer than two points.
+		/// </summary>
+		public double Length2D(bool closed = false)
+		{
+			double length = 0;
+			int segments = segmentCount(closed);
+			for (int i = 0; i < segments; i++)
+				length += this[i].DistanceTo2D(segmentEnd(i));
+			return length;
+		}
+
+		/// <summary>
 		/// Place of the point against the closed outline; ON_BORDER within Config.POSITION_EPS of
 		/// an edge.
 		/// </summary>
@@ -55,18 +69,21 @@
 		/// <summary>
 		/// Offset of the polyline point nearest to the given one. Without clamp the first and last
 		/// segments extend beyond the ends, so the offset may fall below 0 or past the length.
+		/// With closed the edge from the last point back to the first is searched too and, as the
+		/// outline has no ends, nothing extends: the offset stays within 0 and Length2D(true).
 		/// NaN for fewer than two points.
 		/// </summary>
-		public double NearestOffsetToPoint2D(Position point, bool clamp)
+		public double NearestOffsetToPoint2D(Position point, bool clamp, bool closed = false)
 		{
 			double start = 0, nearest = double.NaN, minDistance = double.MaxValue;
-			for (int i = 0; i + 1 < Count; i++)
+			int segments = segmentCount(closed);
+			for (int i = 0; i < segments; i++)
 			{
-				Position a = this[i], b = this[i + 1];
+				Position a = this[i], b = segmentEnd(i);
 				double t = segmentParam(a, b, point, false);
-				if (clamp || i > 0)
+				if (clamp || closed || i > 0)
 					t = Math.Max(t, 0);
-				if (clamp || i + 2 < Count)
+				if (clamp || closed || i + 1 < segments)
 					t = Math.Min(t, 1);
 				double length = a.DistanceTo2D(b);
 				double distance = pointAt(a, b, t).DistanceTo2D(point);
@@ -82,14 +99,27 @@
 
 		/// <summary>
 		/// The point at the offset along the polyline, moved sideOffset to the left of the way.
-		/// INVALID when the offset lies off the polyline.
+		/// INVALID when the offset lies off the polyline. With closed the offset wraps around the
+		/// outline, so any offset, below 0 or past the length, names a point; INVALID then only
+		/// when the outline has no length.
 		/// </summary>
-		public Position PositionAtOffset2D(double offset, double sideOffset)
+		public Position PositionAtOffset2D(double offset, double sideOffset, bool closed = false)
 		{
+			if (closed)
+			{
+				double total = Length2D(true);
+				if (total > 0)
+				{
+					offset %= total;
+					if (offset < 0)
+						offset += total;
+				}
+			}
 			double start = 0;
-			for (int i = 0; i + 1 < Count; i++)
+			int segments = segmentCount(closed);
+			for (int i = 0; i < segments; i++)
 			{
-				Position a = this[i], b = this[i + 1];
+				Position a = this[i], b = segmentEnd(i);
 				double length = a.DistanceTo2D(b);
 				double along = offset - start;
 				if (length > 0 && along >= -Config.POSITION_EPS && along <= length + Config.POSITION_EPS)
@@ -100,6 +130,23 @@
 				start += length;
 			}
 			return Position.INVALID;
+		}
+
+		/// <summary>
+		/// Number of segments: Count - 1 for a polyline, Count for a closed outline, none for
+		/// fewer than two points.
+		/// </summary>
+		private int segmentCount(bool closed)
+		{
+			return Count < 2 ? 0 : closed ? Count : Count - 1;
+		}
+
+		/// <summary>
+		/// End point of segment i; the last segment of a closed outline ends at the first point.
+		/// </summary>
+		private Position segmentEnd(int i)
+		{
+			return this[(i + 1) % Count];
 		}
 
 		/// <summary>
